The enemy chase test has two holes that let broken enemy behaviour pass. For the "just outside the notice distance" check, the player is placed once and then a whole second runs while the enemy keeps patrolling away along X. The check ends up proving only that a player well beyond the notice distance goes unnoticed. The "gives up far away" part is checked only a fifth of a second after the player leaves. Nothing shows that the chase is actually over and that the enemy goes back to its patrol. The test should pin both behaviours for every enemy in the table.

The theory in question moves the player to `enemy.transform.position + new Vector3(0, 0, notice + 0.2f)` once and then calls `Engine.Run(1f)`. Only after that second does it check that `seeing` is still false and that one routine is running. The test's own first phase shows that the enemy patrols during this time: after one second of running it asserts `enemy.transform.position.x > 1f`. So during the "just outside" second the enemy walks away along X while the player stays where it was put.

The distance therefore starts at notice + 0.2 and only grows. By the end it is the square root of (notice + 0.2)² plus the square of whatever the enemy walked. Take Mom, whose notice is 3.5. The player starts at 3.7. If the enemy covers two units in that second, the player ends up about 4.2 away. An enemy whose notice radius had drifted to 4 would fail to see the player at that moment and pass the check, even though it should have noticed at 3.7 a moment earlier.

The same drift can hide a flicker. If the enemy notices in the first few frames and then loses the player as it walks off, the single assertion at the end still reads false. So the check at the boundary is much weaker than the data table suggests.

I keep the player beside the enemy instead. I split the second into ten steps of `Engine.Run(0.1f)`, a step size the test already uses. Before each step I move the player back to notice + 0.2 on Z from the enemy's current position. After each step I assert that `seeing` is false and that the agent still moves at `hizYolunda`, which is the patrol speed the first phase already compares against. In the Mom example the distance now starts every step at exactly 3.7. It grows only by what the enemy walks in a tenth of a second, so a radius of 4 would be caught in the first step.

I considered a single `Engine.Frame()`, the way the "just inside" check right below does it. One frame says little about an enemy that keeps looking over time. The original second of running was deliberate, so I keep its length and only remove the drift. The routine count assertion stays where it is, after the loop, so the one-routine expectation is still checked at the same moment.

Checking the speed in every step is a sharpening, not a new assumption. The first phase already establishes that a patrolling enemy moves at `hizYolunda`. An enemy that switched to chase speed while claiming not to see the player would be a bug of exactly the kind this check is meant to catch.

The second hole is at the end. After the player jumps to (0, 0, 200), the test runs 0.2 seconds and checks that `seeing` is false and the blood alpha is 0. That is the whole of "gives up". An enemy that clears its flag but keeps an attack routine alive, or one that stops dead where it lost the player, would pass.

The locked-door theory already pins the end state of a patrol with the same `Enemy` helper. The enemy arrives at `new Vector3(8, 0, 0)` with agent speed 0 and the idle clip playing, and the enemy keeps one routine. I reuse that as the expected end of giving up. Right after the 0.2 seconds I assert `Engine.Routines(enemy)` is 1, so whatever drove the attack is gone. Then I run 20 more seconds and assert the waypoint position, speed 0, the `idle` clip, `seeing` still false and blood alpha still 0.

Twenty seconds is generous on purpose. In the door theory the enemy walks from its stop before x 5 to the waypoint within five seconds of patrol. Here it starts from near where it chased the player, a few units off the waypoint. Both entries of `hedefNoktalari` are the same transform, so once there the enemy has nowhere else to go and the exact-position comparison is stable.

The theory's name should say what it now pins down. I extend it with "and walks back to idle at its waypoint", matching the wording of the door theory. Nothing refers to test method names, so renaming is safe. The theory data, the helper and the other tests stay as they are. No assertion is loosened: the earlier `seeing`, blood and routine checks all remain in place, and only new ones join them.

@@ -44,7 +44,7 @@
 
     [Theory]
     [MemberData(nameof(Enemies))]
-    public void An_enemy_patrols_notices_and_chases_the_player_attacks_close_by_and_gives_up_far_away(
+    public void An_enemy_patrols_notices_and_chases_the_player_attacks_close_by_gives_up_far_away_and_walks_back_to_idle_at_its_waypoint(
         Type type, string seeing, string walk, string idle, string attack, float notice, float chaseSpeed)
     {
         PlayerPrefs.SetInt("Difficulty", 3);
@@ -57,9 +57,14 @@
         Assert.Equal(Get<float>(enemy, "hizYolunda"), agent.speed);
         Assert.True(enemy.transform.position.x > 1f);
 
-        player.transform.position = enemy.transform.position + new Vector3(0, 0, notice + 0.2f);
-        Engine.Run(1f);
-        Assert.False(Get<bool>(enemy, seeing));
+        // The patrol carries the enemy along X, so the player keeps beside it to stay just outside the notice distance.
+        for (int step = 0; step < 10; step++)
+        {
+            player.transform.position = enemy.transform.position + new Vector3(0, 0, notice + 0.2f);
+            Engine.Run(0.1f);
+            Assert.False(Get<bool>(enemy, seeing));
+            Assert.Equal(Get<float>(enemy, "hizYolunda"), agent.speed);
+        }
         Assert.Equal(1, Engine.Routines(enemy));
         player.transform.position = enemy.transform.position + new Vector3(0, 0, notice - 0.2f);
         Engine.Frame();
@@ -80,6 +85,15 @@
         Engine.Run(0.2f);
         Assert.False(Get<bool>(enemy, seeing));
         Assert.Equal(0f, blood.color.a);
+        Assert.Equal(1, Engine.Routines(enemy));
+
+        Engine.Run(20f);
+        Assert.False(Get<bool>(enemy, seeing));
+        Assert.Equal(0f, blood.color.a);
+        Assert.Equal(new Vector3(8, 0, 0), enemy.transform.position);
+        Assert.Equal(0f, agent.speed);
+        Assert.True(enemy.GetComponent<Animation>().IsPlaying(idle));
+        Assert.Equal(1, Engine.Routines(enemy));
     }
 
 #pragma warning disable xUnit1026 // the door needs only the enemy and its clips
